User settings are kept separately for each program version, so after an update the importer starts with its defaults again: the save location is empty and every other choice is gone, although the earlier file still exists. The first start of a new version should take over what the user had set before. The time of the last firmware check stays out of this, so a new version still begins with a fresh check. Resetting the settings must hold at the next start, and an unreadable earlier file must not stop the program. Writing a settings file at first start is fine.

The settings class derives from ApplicationSettingsBase, and its shared instance is built in a static field by wrapping a new Settings object in Synchronized. Nothing else happens at that point. The standard provider keeps user-scoped values in a folder whose name contains the assembly version, so a program with a higher version number looks in a folder that does not exist yet. It finds nothing and falls back on the DefaultSettingValue attributes. The old values are still on disk, but they are only read when someone calls Upgrade, and the construction of the shared instance does not.

Take a user who has chosen D:\Photos as the save location in version 1.0 and then starts version 1.1. Under the present lines the setting comes back empty, which the comment above it describes as the state before any location is chosen, so the import asks again. With the new lines the first use of the class copies the 1.0 values into the 1.1 file, and the save location reads D:\Photos. A user with no earlier version has nothing to copy and still gets the defaults.

Upgrade must run once per version and not at every start, because it writes the earlier version's values over the current ones. I therefore need a persisted marker, and a user-scoped boolean with the default True does this well: a version without a file of its own reads True, does the takeover, then stores False. The property has to be public, because ApplicationSettingsBase finds its settings by reflecting over public instance properties. I also exclude the marker itself from the takeover, since it says something about one version only.

The natural place is the creation of the shared instance. Doing it in the program's startup code would also work, but it would depend on that code running before the first read of any setting. Moving the construction into a static method called by the field initializer means that whoever reads Default first already gets the carried values. The wrapping in Synchronized stays exactly as it is, and the method works on the local object, so it never reaches back into a field that is still being initialized.

Running this in a static initializer makes exceptions more costly. An exception that escapes there becomes a TypeInitializationException, and the class stays unusable for the rest of the process. An update must not introduce that risk, so I catch ConfigurationErrorsException in two places. Around Upgrade it covers a damaged earlier file: this version keeps its defaults, the marker is still stored, and a later start does not retry and overwrite newer choices. Around the whole block it covers a current file that cannot be read or written. Readers of the individual settings then probably meet the same exception as they do today, at their own access.

LastFirmwareCheck needs a decision of its own. Its default is 2000-01-01, and the comment says this makes the first start download the firmware catalog. Because values are per version, this happens today at the first start of every new version. If a check from yesterday were carried into 1.1, that download would probably be skipped, which is a change nobody wants here. NoSettingsVersionUpgrade keeps the property out of the copy, so 1.1 still reads 2000-01-01. I word the comment to say that this applies to each version.

The marker brings one trap with it. The inherited Reset puts every setting back to its default, and for the marker that is True. The next start would then run the takeover again and bring back the very values the user has just thrown away. I hide Reset with a version that calls the base method, sets the marker to False and saves. The hiding only works for calls through the Settings type, but Default returns exactly that type, so ordinary calls are covered.

Two things still have to be checked. If startup code elsewhere already calls Upgrade, that call should go, because it would repeat the copy. And the release that brings this in needs its own assembly version: under an unchanged number the marker is missing from the existing file and reads True, so values from a still older version would replace the current ones.

A test should pin down the takeover with two version folders: a save location stored in the lower version appears in the higher one, while LastFirmwareCheck reads 2000-01-01. A second start after changing the location must keep the changed value. Further cases are a Reset followed by a restart, which must leave the defaults in place, and an earlier file with broken XML, which must give defaults without an exception. With no earlier file at all, the only visible effect should be a small settings file holding the marker.

@@ -4,11 +4,12 @@
 namespace WellaRen.Properties
 {
     /// <summary>
-    /// The importer's user settings, kept per user by the configuration system.
+    /// The importer's user settings, kept per user and version by the configuration system.
+    /// The first start of a new version takes over the settings of the earlier one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = LoadDefault();
 
         public static Settings Default
         {
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// Empty until a save location is chosen; the import then asks for one.
+        /// Empty until a save location is chosen, in this version or an earlier one; the import then asks for one.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
@@ -59,9 +60,10 @@
         }
 
         /// <summary>
-        /// Long past by default, so the first start downloads the firmware catalog.
+        /// Long past by default, so the first start of each version downloads the firmware catalog.
         /// </summary>
         [UserScopedSetting()]
+        [NoSettingsVersionUpgrade()]
         [DefaultSettingValue("2000-01-01T00:00:00")]
         public DateTime LastFirmwareCheck
         {
@@ -79,5 +81,53 @@
             get { return ((string)(this["LogLevel"])); }
             set { this["LogLevel"] = value; }
         }
+
+        /// <summary>
+        /// True until this version has looked for the settings of an earlier one.
+        /// </summary>
+        [UserScopedSetting()]
+        [NoSettingsVersionUpgrade()]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Restores the defaults; the next start does not bring the earlier version's settings back.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            UpgradeRequired = false;
+            Save();
+        }
+
+        private static Settings LoadDefault()
+        {
+            Settings settings = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    try
+                    {
+                        settings.Upgrade();
+                    }
+                    catch (ConfigurationErrorsException)
+                    {
+                        // The earlier settings are unreadable; this version starts with its defaults.
+                    }
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Thrown from here, it would make the whole class unusable.
+            }
+            return settings;
+        }
     }
 }
